A printed cell has a width, but nothing keeps its value inside it. A long dish name or remark is drawn at full length and can run over the neighbouring column, so the bill becomes hard to read. Let a bill layout set, per cell, the most half-width columns a value may take, with Chinese characters counting as two. Longer values should be shortened and end in an ellipsis, so the reader can see something is missing. Anyone reading such a cell's value delegate gets the shortened text. Cells without a limit must print exactly as today.

A cell knows its size, and the constructor gives it a Width of 100 by default, but the text it prints comes from Value, and Value hands back whatever delegate was stored. Nothing between that delegate and the paper compares the length of the text with the room in the cell. The printer invokes item.Value and passes the result to DrawString with a start point only, so a long string is not wrapped or clipped to the cell. It simply carries on to the right.

Alignment can make it worse. The printer works out some start positions by subtracting the measured value width from item.Width, and that difference turns negative once the value is wider than the cell. A centred or right-aligned value then probably begins left of its own cell and disturbs the column before it as well. A shorter string fixes both, provided it is shortened before it is measured.

That is why I want the limit to act where Value is read. The printer already goes through that property, so a limited cell needs no change there: as long as the string it gets from the delegate is the one it measures and draws, alignment follows the shortened text. The alternative is for every layout to shorten strings inside its own lambda, which repeats the same counting wherever a name or remark is printed. Making the printer clip to a rectangle is another possibility, but it can slice through a character and leaves no sign that anything is missing.

The unit needs some thought. A plain character count fits poorly on bills that mix Chinese with digits and Latin letters, because in the default 宋体 font a Chinese character is about twice as wide as a digit. Measuring in pixels would be exact, but it needs a Graphics object, which this class does not have when Value is read. So MaxValueColumns counts half-width columns: characters up to 0xFF count as one and everything above counts as two. This is an approximation, and with a proportional font the layout author has to leave a little slack.

Take a limit of 10 and a delegate that returns 宫保鸡丁盖浇饭. Today all seven characters come back, which is fourteen columns. With the limit, the ellipsis takes two columns, eight remain for text, and the result is 宫保鸡丁…, exactly ten columns. With the same limit, 可乐 330ml is four columns for the Chinese, one for the space and five for the rest, so it totals ten and comes back untouched. The mark appears only when the full text really exceeds the limit, not when it merely uses up the space reserved for the mark.

The getter needs care because callers can read a delegate, wrap it and assign it back. If the returned lambda looked up _value when it ran, such a wrapper would end up calling itself without end. Copying the stored delegate and the limit into locals avoids that. It also means a delegate that has already been read keeps the limit in force at that moment. Assigning the limited delegate straight back is harmless, since a shortened result never exceeds the limit and a second pass returns it unchanged.

The default must be invisible. A limit of 0 or less returns _value itself, the same reference as now, and a missing delegate still reads as null, which matters because the printer tests item.Value for null before it invokes it. A delegate that returns null still yields null rather than an empty string. The label in Text is not touched by any of this; only the value is shortened, so a cell that prints a label beside its value needs a limit chosen for the space that is left.

There are a few small edges in FitColumns. A surrogate pair is consumed as one unit of two columns, so the cut never leaves half a character. With an odd limit such as 9, seven columns remain for text and a run of Chinese uses six of them, so the result is one column short, which is the right side to err on. A limit of 1 has no room for the ellipsis, so the text is only cut, and a leading Chinese character then leaves an empty string. A line break counts as one column, and the limit covers the whole string rather than each line.

PrintItem is serializable, so a new field could matter to data written before it existed. I back the property with an explicit field marked OptionalField, which lets older data load with the limit at 0, meaning no limit. This is the reason for the System.Runtime.Serialization import. I also would not set a limit on amounts, because a shortened number is misleading even with an ellipsis, and the property's comment should say so.

Tests should pin the two strings above at limit 10, an odd limit, limits of 1 and 2, and a surrogate pair sitting on the cut. They should also check that an item with no limit returns the very delegate it was given, that a null delegate and a null result stay null, and that wrapping a limited Value and assigning it back terminates. One printed bill with a right-aligned limited cell is worth checking by eye, since the column count only approximates the real glyph widths.

@@ -2,10 +2,12 @@
  * Shared print model pieces: EHeaderOrBottomPrintMode chooses which pages a bill's header or
  * bottom area prints on, and EBorderLineType switches an underline under a value on or off.
  * PrintItem holds one printed cell's text, size, font, color and alignment, plus the Value
- * delegate that turns a source object into its printed text.
+ * delegate that turns a source object into its printed text. MaxValueColumns can cap how many
+ * half-width columns that text may take, so a long value does not run into the next cell.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Evt.Framework.Common;
 
 namespace DALLALIN.RMS.Print.BillPrints
@@ -65,16 +67,42 @@
         public ContentAlignment TextAlign { set; get; }
         /// <summary>
         /// Value receives a detail row or an area's Source object and returns the text to draw.
+        /// While MaxValueColumns is above 0, the delegate read back shortens that text to fit.
         /// </summary>
         private Func<object, string> _value;
         public Func<object, string> Value
         {
             set { _value = value; }
-            get { return _value; }
+            get
+            {
+                if (_value == null || _maxValueColumns <= 0)
+                {
+                    return _value;
+                }
+
+                // Locals, not fields: the delegate read here may be wrapped and assigned back to Value.
+                Func<object, string> inner = _value;
+                int maxColumns = _maxValueColumns;
+                return source => FitColumns(inner(source), maxColumns);
+            }
+        }
+
+        // PrintItem is [Serializable]; data written before this field existed must still load.
+        [OptionalField]
+        private int _maxValueColumns;
+        /// <summary>
+        /// Most half-width columns the printed value may take; a Chinese character takes two.
+        /// 0 or less means no limit. Text is not affected. Do not limit amounts.
+        /// </summary>
+        public int MaxValueColumns
+        {
+            set { _maxValueColumns = value; }
+            get { return _maxValueColumns; }
         }
 
         /// <summary>
-        /// Defaults: 12-point 宋体 font, black, top-left alignment, 20 high and 100 wide.
+        /// Defaults: 12-point 宋体 font, black, top-left alignment, 20 high, 100 wide and no limit
+        /// on the columns of the value.
         /// </summary>
         public PrintItem()
         {
@@ -83,6 +111,39 @@
             TextAlign = ContentAlignment.TopLeft;
             Height = 20;
             Width = 100;
+        }
+
+        /// <summary>
+        /// Shortens text to maxColumns half-width columns and ends it with "…", which takes two.
+        /// A limit of one column has no room for the mark, so the text is only cut.
+        /// </summary>
+        private static string FitColumns(string text, int maxColumns)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string mark = maxColumns < 2 ? "" : "…";
+            int room = maxColumns - mark.Length * 2;
+            int used = 0;
+            int keep = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                used += text[i] > 0xFF ? 2 : 1;
+                i += char.IsSurrogatePair(text, i) ? 2 : 1;
+                if (used <= room)
+                {
+                    keep = i;
+                }
+                if (used > maxColumns)
+                {
+                    return text.Substring(0, keep) + mark;
+                }
+            }
+
+            return text;
         }
 
         public override string ToString()
